The rule for handing out daily quests is written out separately in RefreshLog and ResetTimeRefresh, and the check for a free place in the quest log is spelled out by hand in several more spots, even though QuestLogFull already answers that question. Anyone who adjusts the daily top-up or the log limit has to find every copy, and a missed one would make login and in-session refreshes disagree. Please have each rule stated once and used everywhere it applies. Players must see no difference: the same number of quests, the same eligibility and the same reroll behaviour.

The weakness here is repetition of a rule, not a wrong result. The FillLog case exists twice, once in RefreshLog and once in ResetTimeRefresh, and the two blocks match statement for statement: compare the quest count with MAX_QUEST_LOG_VALUE, ask IsEligibleForNewQuests, subtract to get questAmount, loop over CreateQuest and call ResetRerolls. The OnePerDay case in ResetTimeRefresh is the same thing again with an amount of one.

Around that sits a smaller repetition. QuestLogFull already says whether the log has reached its limit, yet CreateQuest, CreateTutorialQuest and the OnePerDay loop in RefreshLog each compare the count with the constant themselves. The limit is one constant, but the way it is read is scattered, partly as "full" and partly as its negation.

I want two statements of fact and nothing more. The first is how many places are free, as a small private property, FreeQuestSlots, with QuestLogFull defined from it. The second is the daily hand-out, as a private method AddDailyQuests that takes the number of quests to add. The FillLog cases pass the free slots and the OnePerDay case passes one, so the only real difference between them becomes the argument.

QuestLogFull is public, so its answers must not move. Today it is true when the count is at least three. Defined as FreeQuestSlots <= 0, a count of two leaves one slot and gives false, a count of three leaves zero and gives true, and an oversized log of four gives minus one and still true. That last case is why I compare with <= and not with equality.

The order of work inside the hand-out matters more than it looks. Eligibility has to be read once, before any quest is created. Creating a quest moves LastReceivedQuestDateTime to the present, so asking again between quests would most likely say no and leave the remaining places empty. It is tempting to push the check down into CreateQuest, but that would break exactly this, and it would also affect any caller that creates quests without asking about eligibility. I keep the check at the top of the method and say why in a comment.

Take a log holding one quest with an eligible player, under FillLog. The present lines compute questAmount as 3 - 1 = 2, call CreateQuest twice and call ResetRerolls after each. Under the new lines FreeQuestSlots is 2, AddDailyQuests passes its guard, calls CreateQuest twice and then ResetRerolls once. The log ends with three quests, assuming both draws succeed, and the reroll is available in both versions.

Moving ResetRerolls out of the loop is safe because the present loop always runs at least once: the surrounding condition only lets it start when the count is below three, so questAmount is one or more. By its name and use it only clears the daily reroll mark, so repeating it should add nothing. The one thing I still check is that nothing CreateQuest calls reads that mark partway through; that is very unlikely.

Now the same one-quest log under OnePerDay in ResetTimeRefresh. Today one CreateQuest and one ResetRerolls run, giving two quests. AddDailyQuests(1) does the same. If the log already holds three quests, or the player is not eligible, the present condition skips the block, and the new guard returns before either call. The guard also tests fullness first, so the eligibility question is still only asked when there is room, as it is now.

The OnePerDay loop in RefreshLog is different and I do not route it through AddDailyQuests. It runs questLogsExpired times, an amount worked out beforehand, and has no eligibility test or reroll reset in the loop. Adding them would change results. What I can drop is its own count comparison, because CreateQuest makes the identical check as its first step. With two quests in the log and questLogsExpired at 3, one quest is created and the other two passes do nothing, before and after.

The reroll check that follows the top-up in RefreshLog stays where it is. It asks IsEligibleForReroll and DeviceTimeIsLegit on its own, and it can free the reroll even when the log is full and no quest was added. Folding it into the shared method would also hand it to ResetTimeRefresh, which has no such check in its FillLog case. The comment above it currently speaks only of a separate reset, although the top-up frees the reroll too, so I reword it to cover both.

Another option is to let ResetTimeRefresh call RefreshLog with its login argument set, so that the FillLog code exists once without a new method. That would bring the separate reroll check along and make OnePerDay use the expired count in place of a single quest. Both are visible changes in play, so a shared method with a plain amount is the better fit. It stays private, since the game code that starts the manager through Initialize(false) has no need to know about it.

A test should pin down the cases where the copies could have drifted. With an eligible player, a log of one quest goes to three through both the login refresh and the in-session one, and the reroll becomes available. With a log of three, or a player who already received quests since the last reset, neither path adds anything. QuestLogFull deserves its own check at counts of two and three. The templates are drawn at random, so such tests should count quests and not look for particular ones, and the template set needs enough distinct possible quests to fill the log.

@@ -122,14 +122,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of quests that can still be added before the log reaches its limit.
+	/// </summary>
+	private static int FreeQuestSlots { get { return MAX_QUEST_LOG_VALUE - ActiveQuestLog.QuestDatas.Count; } }
+
 	public static bool QuestLogFull
 	{
 		get
 		{
-			if (ActiveQuestLog.QuestDatas.Count >= MAX_QUEST_LOG_VALUE)
-				return true;
-			else
-				return false;
+			return FreeQuestSlots <= 0;
 		}
 	}
 
@@ -311,7 +313,7 @@
 
 	void CreateQuest()
 	{
-		if (ActiveQuestLog.QuestDatas.Count < MAX_QUEST_LOG_VALUE)
+		if (!QuestLogFull)
 		{
 			QuestData newQuest = RandomizeQuest();
 			
@@ -323,9 +325,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds up to questAmount random quests and makes the daily reroll available again, provided
+	/// that the log has room and the player is eligible for new quests. Otherwise it does nothing.
+	/// </summary>
+	void AddDailyQuests(int questAmount)
+	{
+		// Eligibility is read once, before the first quest is created. CreateQuest moves
+		// LastReceivedQuestDateTime to the current time, so checking again between quests would
+		// leave the remaining slots empty.
+		if (QuestLogFull || !IsEligibleForNewQuests())
+			return;
+
+		for (int i = 0; i < questAmount; i++)
+		{
+			CreateQuest();
+		}
+
+		ResetRerolls();
+	}
+
 	void CreateTutorialQuest()
 	{
-		if (ActiveQuestLog.QuestDatas.Count < MAX_QUEST_LOG_VALUE)
+		if (!QuestLogFull)
 		{
 			QuestData newQuest = GetNextTutorialQuest();
 		
@@ -391,8 +413,7 @@
 				
 				for (int i = 0; i < questLogsExpired; i++)
 				{
-					if (ActiveQuestLog.QuestDatas.Count < MAX_QUEST_LOG_VALUE)
-						CreateQuest();
+					CreateQuest();
 				}
 
 				break;
@@ -417,17 +438,9 @@
 			case QuestResetMethod.FillLog:
 
 				// Tops the log up to three quests only once the daily reset has passed since the
-				// last quest was received. The reroll is reset separately when the reroll window
-				// opens on trusted device time.
-				if (ActiveQuestLog.QuestDatas.Count < MAX_QUEST_LOG_VALUE && IsEligibleForNewQuests())
-				{
-					int questAmount = MAX_QUEST_LOG_VALUE - ActiveQuestLog.QuestDatas.Count;
-					for (int i = 0; i < questAmount; i++)
-					{
-						CreateQuest();
-						ResetRerolls();
-					}
-				}
+				// last quest was received, which also resets the reroll. Without a top-up, the
+				// reroll is still reset when the reroll window opens on trusted device time.
+				AddDailyQuests(FreeQuestSlots);
 				if (IsEligibleForReroll && DeviceTimeIsLegit)
 				{
 					ResetRerolls();
@@ -623,26 +636,14 @@
 		{
 		case QuestResetMethod.OnePerDay:
 
-			if (ActiveQuestLog.QuestDatas.Count < MAX_QUEST_LOG_VALUE && IsEligibleForNewQuests())
-			{
-				CreateQuest();
-				ResetRerolls();
-			}
+			AddDailyQuests(1);
 			
 			break;
 		case QuestResetMethod.ReplaceCompleted:
 
 			break;
 		case QuestResetMethod.FillLog:
-			if (ActiveQuestLog.QuestDatas.Count < MAX_QUEST_LOG_VALUE && IsEligibleForNewQuests())
-			{
-				int questAmount = MAX_QUEST_LOG_VALUE - ActiveQuestLog.QuestDatas.Count;
-				for (int i = 0; i < questAmount; i++)
-				{
-					CreateQuest();
-					ResetRerolls();
-				}
-			}
+			AddDailyQuests(FreeQuestSlots);
 			
 			break;
 		default:
